When the line has been out of service for a minute, the call service is restarted without anyone asking the softphone how it is doing. If the line came back but its state change event was missed, we pay for a full restart that was not needed. While the hub is connected, the handler should ask for the softphone state once more and go back in service if the line is fine. If it is not, or no usable answer comes within about ten seconds, the restart must still happen. A closed hub should keep restarting at once.

The line-out state has one safety net: the TimeOut task, set to one minute, queues LineOutTimeOut, and Handle maps that event straight to ToRestart. EventHubClosed shares the same arm. Nothing on that path looks at the softphone, so the decision to restart rests only on the fact that no event has moved the machine out of this state for a minute.

That is a weak basis for such a heavy step. The wait ends well only if a SoftphoneStateChanged event arrives, or if some other event happens to start a state query. If the change event is lost while the softphone itself recovers, the machine keeps believing the line is out and restarts a call service that probably works. The state can be asked for through ApiClient.GetSoftphoneState, which this handler already calls, so the missing piece is to use it at the moment it matters most.

Take an entry at 12:00:00 with the hub connected, a softphone that is InService again at 12:00:20, and a change event that never arrives. At 12:01:00 LineOutTimeOut is handled and the present arm calls CallService.Restart at once. With the new arm, TryToRestart sees a connected hub and no check in progress, so it asks for the state instead. If InService comes back a second later, GetSoftphoneStateSucceed leads to the in-service transition and no restart is requested.

Now take the same timeline with a softphone that answers with any state other than InService at 12:01:01. Today the restart is requested at 12:01:00; afterwards it is requested at 12:01:01, when the answer is handled. If no answer ever comes, the ten-second task queues LineOutTimeOut again at 12:01:10, TryToRestart finds the check still pending, and it restarts. The price of the extra question is therefore about ten seconds at worst, plus whatever time the queue needs.

I consider simply asking for the state periodically during the whole minute. That would notice a recovery sooner, but it adds steady traffic and more overlapping queries for a case where the event normally does its job. One question just before the restart targets exactly the costly outcome, and it leaves the first minute as it is.

The other tempting shortcut is to reuse TryGetSoftphoneState for the check. Its outcome is either a success event or GetSoftphoneStateFailed, and the latter goes to the error state. A time-out never leads there today, and I do not want a failed last question to replace the restart with an error. Treating a failure as a restart while the check is pending does not fully help either, because a slow failure can arrive after the ten seconds have passed and would then still be taken as an ordinary one.

So the check gets its own small query. A success queues GetSoftphoneStateSucceed like any other, a fault is only logged, and a cancelled call queues nothing. In the last two cases the ten-second task brings the restart. A fast failure thus waits out the ten seconds, which I accept in exchange for having a single path for every kind of missing answer. The GetSoftphoneStateFailed arm keeps its behaviour for the existing queries.

The answer needs a little context when it is handled. OnSoftphoneStateReceived first passes the value through TryToLineInServiceState, as the arm does now, and returns any transition it gets. Only when that result is empty and a check is pending does it restart. An answer outside a check keeps its current meaning. An answer from an earlier query that lands during the check also counts, which seems right: it is still a report on the softphone, and the restart was due anyway.

The timers have to stay out of each other's way. HandleAsync currently starts TimeOut after every empty result, and both tasks queue the same LineOutTimeOut event. During a check I therefore leave TimeOut stopped and let only RestartCheckTimeOut run. This also means that unrelated events handled during those ten seconds cannot push the restart further away, since HandleAsync never stops or renews the second task. Once ToRestart ends the check, the empty result starts the normal minute again, as it does today.

Order matters inside TryToRestart. The pending mark and the ten-second task are set before the query starts, so the restart is still armed if the call never completes or fails right at the start. If the hub drops in the meantime, EventHubClosed still goes directly to ToRestart, which ends the check, and an answer arriving later is handled as an ordinary one. If the hub is already down when the minute ends, no question is asked and the restart is immediate.

Leaving the state must end the check too, or a stale mark would make the next visit restart without asking. The state machine creates this handler with only its dependencies, and the instance is probably reused for every visit, so ExitAsync stops the check along with TimeOut. StopRestartCheck does nothing when no check is pending, so the second task is never stopped before its first start. The constructor keeps its signature, so that creation works unchanged.

One narrow race remains. The ten-second task can queue LineOutTimeOut at the very moment an answer is being handled, and the leftover event then begins a new check shortly after the restart. TimeOut has the same kind of window today, and there a leftover event restarts directly, whereas here a question comes first. I do not think it justifies tagging events.

Several comments describe the old rules and would become false: the file header, the constructor remark that the restart runs when LineOutTimeOut is handled, and the notes that the timer is always counted again after an empty result. They need to describe the check. The new state is a readable property and the second task follows the overridable pattern of TimeOut, so both can be observed or replaced from tests.

Tests should pin down that LineOutTimeOut with a connected hub queries the state and does not restart, and that a second one while the check is pending does restart. They should cover both kinds of answer during a check, an answer other than InService without a check, and a faulted query that queues no event. The disconnected hub and EventHubClosed should restart immediately. Finally, TimeOut must stay stopped during a check and run again after the restart, and ExitAsync must clear the pending mark. Any existing test that expects an immediate restart on LineOutTimeOut probably needs its hub state set explicitly.

@@ -1,11 +1,15 @@
 /*
  * Handles the line-out-of-service state, waiting for the softphone to report InService while the
- * hub is connected. A one-minute timer restarts the call service if the state does not change. The
- * timer is started on entry, stopped at the start of each HandleAsync, started again only when the
- * handled event produced an empty result, and stopped on exit. Softphone state queries run in the
- * background and report back by queuing GetSoftphoneStateSucceed or GetSoftphoneStateFailed, which
- * Handle turns into line-in-service or error. A reopen request closes the softphone through the
- * API and moves to opening.
+ * hub is connected. A one-minute timer leads to a restart of the call service if the state does not
+ * change. The timer is started on entry, stopped at the start of each HandleAsync, started again
+ * only when the handled event produced an empty result and no restart check is pending, and stopped
+ * on exit. Softphone state queries run in the background and report back by queuing
+ * GetSoftphoneStateSucceed or GetSoftphoneStateFailed, which Handle turns into line-in-service or
+ * error. A reopen request closes the softphone through the API and moves to opening.
+ *
+ * Restart check: when the minute has elapsed and the hub is connected, the softphone state is asked
+ * for once more. InService ends the wait without a restart. Any other state restarts the call
+ * service, and so does a second, shorter timer when no usable answer arrives.
  */
 using System;
 using CALBEREL.SoldeTor.Logging;
@@ -25,13 +29,31 @@
         /// </summary>
         private static readonly TimeSpan DurationToRestartCallService = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Longest wait for the answer of the restart check before restarting anyway.
+        /// </summary>
+        private static readonly TimeSpan DurationToAnswerRestartCheck = TimeSpan.FromSeconds(10);
+
         protected internal virtual IDelayedTask TimeOut { get; }
 
+        /// <summary>
+        /// Runs only while a restart check is pending. Unlike TimeOut, it is not renewed by the
+        /// events handled in the meantime.
+        /// </summary>
+        protected internal virtual IDelayedTask RestartCheckTimeOut { get; }
+
+        /// <summary>
+        /// True from the start of a restart check until the restart or the exit of the state.
+        /// </summary>
+        internal bool IsRestartCheckPending { get; private set; }
+
         public LineOutMultiHandler(IDependencyContainer dependencies) : base(dependencies, MultiState.LineOutOfService)
         {
-            // The timer only queues an event. The restart itself runs in ToRestart when the
-            // machine handles LineOutTimeOut.
+            // Both timers only queue an event. TryToRestart decides, when the machine handles
+            // LineOutTimeOut, whether to check the softphone state first or to restart.
             TimeOut = DelayedTask.Init(DurationToRestartCallService,
+                () => CallService.AddEventToQueue(StateMachineEvents.EventNames.LineOutTimeOut));
+            RestartCheckTimeOut = DelayedTask.Init(DurationToAnswerRestartCheck,
                 () => CallService.AddEventToQueue(StateMachineEvents.EventNames.LineOutTimeOut));
         }
 
@@ -51,8 +73,8 @@
             StateMachineEvents.EventNames eventName,
             object param)
         {
-            // The timer is stopped before handling so that, for an empty result, the wait is
-            // counted again from this event rather than from entry.
+            // The timer is stopped before handling so that, for an empty result outside a restart
+            // check, the wait is counted again from this event rather than from entry.
             TimeOut.Stop();
 
             // Special case for ReopenSoftphone event, because we need to do an await
@@ -68,8 +90,9 @@
                 result = Handle(eventName, param);
             }
 
-            // Only renew the delayed task if the StateMachine stays in the LineOutMulti state with no transition
-            if (result.IsEmpty)
+            // Only renew the delayed task if the StateMachine stays in the LineOutMulti state with no transition.
+            // During a restart check, RestartCheckTimeOut is the only timer running.
+            if (result.IsEmpty && !IsRestartCheckPending)
             {
                 TimeOut.Start();
             }
@@ -80,6 +103,7 @@
         public override Task ExitAsync()
         {
             TimeOut.Stop();
+            StopRestartCheck();
             return Task.CompletedTask;
         }
 
@@ -92,15 +116,17 @@
                 StateMachineEvents.EventNames.EventHubConnected
                     => TryGetSoftphoneState(),
                 StateMachineEvents.EventNames.GetSoftphoneStateSucceed
-                    => TryToLineInServiceState(param),
+                    => OnSoftphoneStateReceived(param),
                 StateMachineEvents.EventNames.SoftphoneStateChanged
                     => TryToLineInServiceState(param as SoftphoneStateChangedEventDto),
                 StateMachineEvents.EventNames.CallServiceStopped
                     => TryToNotInService(),
                 StateMachineEvents.EventNames.GetSoftphoneStateFailed
                     => MultiTransition.ToError(param as ErrorMultiStateParam),
-                StateMachineEvents.EventNames.EventHubClosed or StateMachineEvents.EventNames.LineOutTimeOut
+                StateMachineEvents.EventNames.EventHubClosed
                     => ToRestart(),
+                StateMachineEvents.EventNames.LineOutTimeOut
+                    => TryToRestart(),
                 _ => MultiTransition.Empty,
             };
         }
@@ -125,7 +151,7 @@
         {
             // The API call is not awaited. Its outcome arrives later as a queued event carrying
             // either the SoftphoneState or the given error param, while this method returns Empty
-            // straight away and the timer is started again.
+            // straight away and, unless a restart check is pending, the timer is started again.
             ApiClient.GetSoftphoneState().ContinueWith(task =>
             {
                 if (task.IsFaulted)
@@ -187,9 +213,69 @@
             return MultiTransition.ToSoftphoneOpening();
         }
 
+        internal virtual ITransition<MultiState> OnSoftphoneStateReceived(object param)
+        {
+            ITransition<MultiState> result = TryToLineInServiceState(param);
+            if (!result.IsEmpty || !IsRestartCheckPending)
+            {
+                return result;
+            }
+
+            LogSoftphone.Info("Softphone is still not in service, restart the call service");
+            return ToRestart();
+        }
+
+        internal virtual ITransition<MultiState> TryToRestart()
+        {
+            // No check is made while the hub is disconnected, and a check that is still pending
+            // here has not been answered in time.
+            if (!EventHub.IsHubConnected || IsRestartCheckPending)
+            {
+                return ToRestart();
+            }
+
+            LogSoftphone.Info("Check the softphone state before restarting the call service");
+
+            // Armed before the query, so that the restart still comes if the query never answers.
+            IsRestartCheckPending = true;
+            RestartCheckTimeOut.Start();
+            QueryStateForRestartCheck();
+            return MultiTransition.Empty;
+        }
+
+        internal virtual void QueryStateForRestartCheck()
+        {
+            // A failure must end in the restart, not in the error state. It is therefore not
+            // queued as GetSoftphoneStateFailed but left to RestartCheckTimeOut.
+            ApiClient.GetSoftphoneState().ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    LogSoftphone.Error(task.Exception);
+                }
+                else if (!task.IsCanceled)
+                {
+                    CallService.AddEventToQueue(StateMachineEvents.EventNames.GetSoftphoneStateSucceed, task.Result);
+                }
+            });
+        }
+
+        private void StopRestartCheck()
+        {
+            if (!IsRestartCheckPending)
+            {
+                return;
+            }
+
+            IsRestartCheckPending = false;
+            RestartCheckTimeOut.Stop();
+        }
+
         [ExcludeFromCodeCoverage]
         internal virtual ITransition<MultiState> ToRestart()
         {
+            StopRestartCheck();
+
             // Returns Empty after requesting the restart, so HandleAsync starts the timer again.
             CallService.Restart();
             return MultiTransition.Empty;
